Choosing personnel by pressing a key in the code boxes does not behave like the search buttons. A key press always offers group picking, even on screens where group mode is off and in the "to" box, and codes picked that way leave the control looking like a plain range. Key presses should follow the same picking rules as the buttons, so users see which selection is in force.

The two KeyPress handlers and the from button disagree about how a pick works. The button looks at `_IsSelectGrohi`: in group mode it hands `_ListSelectedCode` to `cynevoPy.ListPersonel` with true and then picks a layout from the list count, otherwise it asks for a single code with false and null. Both KeyPress handlers pass true and `_ListSelectedCode` whatever the mode, and neither does anything once the call returns. The cause is that the mode check and the layout step exist only in the button's handler.

Take a control in group mode with an empty list, where a key press in the from box leads to three picked codes. Today the list holds three entries and no layout method runs, so the boxes still look like a range. With the new lines the count of 3 leads to `FetchFomatToFiltered`, exactly as after the button. Now take a control with `IsSelectGrohi` false: today the key press passes true and the list, so codes can pile up in a list that this mode has no use for; afterwards it passes false and null, and the pick is an ordinary single code.

I move the choice of layout into one private method and call it from both the button and the from box's key press. Repeating the if/else in the key handler would be shorter to think about, but it is the kind of copy that let these paths drift apart. For the to box I pass false and null in every mode, because a to code is one end of a range and a group list gathered there would probably override the very range the user is filling in. Anyone who has been picking groups from the to box by key now has to do so from the from box, which is a deliberate change.

The layout step now runs on every key press in the from box in group mode, including ordinary typing. With an empty list it goes to `FetchFormatToNormalMode`, which should be harmless when the range layout is already up; with codes in the list it goes to the filtered layout, which matches what will probably be used for the report. Since the list can be assigned from outside, and some screens do assign it, the shared method treats a null list as empty. The key press never read the count before and must not start throwing because of it; the button gains the same tolerance.

What still has to be checked is that the overload taking the key event accepts a null list with false, as the other one does, and that it returns only after the pick is finished. A test should pin the layout after a group pick by key, an untouched list after key presses with group mode off or in the to box, and a key press with a null list in group mode.

@@ -77,14 +77,7 @@
             {
                 // The layout is chosen from the list count read right after this call.
                 cynevoPy.ListPersonel(this.FindForm(), txtAzCodePersonel, ReturnDateAsarFromFindForm(), true, _ListSelectedCode);
-                if (_ListSelectedCode.Count > 0)
-                {
-                    FetchFomatToFiltered();
-                }
-                else
-                {
-                    FetchFormatToNormalMode();
-                }
+                FetchFormatByListSelectedCode();
             }
             else
             {
@@ -132,12 +125,37 @@
 
         private void txtAzCodePersonel_KeyPress(object sender, KeyPressEventArgs e)
         {
-            cynevoPy.ListPersonel(e,this.FindForm(), this.txtAzCodePersonel, ReturnDateAsarFromFindForm(), true, _ListSelectedCode);
+            if (_IsSelectGrohi)
+            {
+                cynevoPy.ListPersonel(e, this.FindForm(), this.txtAzCodePersonel, ReturnDateAsarFromFindForm(), true, _ListSelectedCode);
+                FetchFormatByListSelectedCode();
+            }
+            else
+            {
+                cynevoPy.ListPersonel(e, this.FindForm(), this.txtAzCodePersonel, ReturnDateAsarFromFindForm(), false, null);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the layout after a group pick, by button or by key press. A null list counts
+        /// as empty.
+        /// </summary>
+        private void FetchFormatByListSelectedCode()
+        {
+            if (_ListSelectedCode != null && _ListSelectedCode.Count > 0)
+            {
+                FetchFomatToFiltered();
+            }
+            else
+            {
+                FetchFormatToNormalMode();
+            }
         }
 
         private void txtTaCodePersonel_KeyPress(object sender, KeyPressEventArgs e)
         {
-            cynevoPy.ListPersonel(e, this.FindForm(), this.txtTaCodePersonel, ReturnDateAsarFromFindForm(), true, _ListSelectedCode);
+            // The to box only ever takes a single code, as its search button does.
+            cynevoPy.ListPersonel(e, this.FindForm(), this.txtTaCodePersonel, ReturnDateAsarFromFindForm(), false, null);
         }
 
         private DateTime ReturnDateAsarFromFindForm()
